The descriptions and section labels in the document presenters don't help the people who read them. The manifest queries sit under a heading about CSS, two different lookups are both labelled "Cargo", and one heading is misspelled. Empty sections suggest code that isn't there. Method summaries mostly restate the method name, while the facts a caller needs, such as which view filters apply or that a file must be chosen first, are buried inside the method bodies. Make the labels accurate and put those facts in the method descriptions. Runtime behaviour, signatures and user-facing messages must stay exactly as they are.

The need here is about text, not logic. The methods in these presenters are small, and most of what someone has to know before calling one is a precondition or a choice of filters. That knowledge is already written down, but mainly as comments inside the bodies. The summaries, which an editor shows at the call site, say things like "To save data", "To get cargo list" or "Clear data". Someone calling these methods from a screen gets the empty sentence and misses the useful one.

The section labels are the second half of the problem. The manifest presenter wraps its view field and its lookups in a region called CssForContentPlace, although nothing in it concerns CSS. Inside it, GetHBLList and GetHawbList each sit in a region called Cargo, so with the regions folded the two look identical. In the telex-release base the outer region is spelled Funtions. That base also has an empty Load Data region and an empty Check Data region, while the real check hook is nested in the save section under a separate "Check data" label.

I want to settle what each label should say before touching the descriptions. Funtions becomes Functions. The base's check hook moves out of the save region into the Check Data region that already stands empty, and the empty Load Data region goes. In the manifest presenter the outer region becomes View And Queries, the field region becomes View, and the two Cargo regions become HBL and Hawb, after the methods they hold. I keep the nesting depth in that presenter, because the padding after the region keyword follows the depth and flattening one level would mean restyling every region inside it.

For the descriptions, the rule I follow is to lift the caller-facing fact out of the body comment and into the method's documentation. Keeping the same sentence in both places is the obvious alternative, but then two copies have to be kept true. So where a body comment only tells the caller something, it moves. Where it explains why the implementation is written as it is, a short form stays beside the code.

SaveData shows both cases. When the working release has ID equal to Guid.Empty, the present code calls TelexRelease_CreateNew and passes the view's CurrentRunningNumber. The body comment says an update sends only the release, its details and the isIssued flag. That difference matters to whoever prepares the view, so it belongs in the remarks. The reason CheckDataBeforeSave is called ahead of the channel matters to whoever edits the method, so one line about it stays above the call.

The isIssued parameter is currently described as "flag", which its type already tells us. I describe it as the issued flag that goes to the service on create and on update. The body comment names it among the things an update sends, and the create call takes it as its last argument. I don't say what the service does with it, since that is the service's business and I would only be guessing.

CheckDataBeforeSave deserves a proper description because it is an extension point. GSMSDOCSTLRL002Presenter overrides it, and GSMSDOCSTLRL004Presenter derives from the same base. The present summary, "To check data before save", doesn't say how an override is meant to refuse a save. The comment in SaveData does: a derived check that throws aborts it. I put that contract on the hook itself, along with the fact that the base version checks nothing. Its signature and its empty body behaviour stay, so the existing override binds as before.

The two bill lookups are where the missing text is most likely to mislead. GetHBLList filters by the view's FileReturn ID, ContainerNo, Mbl and Vessel. GetHawbList uses the same filters except ContainerNo, which its service call does not take. Suppose the view holds ContainerNo "ABC1" and a chosen file. GetHBLList narrows by that container, while GetHawbList ignores it. Today the summaries read "To get cargo list" and "To get hawb list for manifest", so nothing at the call site warns of that. Afterwards the second one says outright that ContainerNo has no effect on its list, and both methods return exactly what they return now.

The frmType parameter needs care. Its present description is "from type", and I can't tell from this code what the values stand for. What the code does establish is that it defaults to -1 and is forwarded as is. I write only that. A call to GetHBLList() still sends -1 and a call to GetHBLList(2) still sends 2. An invented meaning would be worse than the vague words there now.

Both lookups, and GetDocumentHeaderByFile as well, read from FileReturn and need it to be set. The documentation should say so and point to CheckDataBeforeProcess, which exists for that purpose. I considered calling the check from inside the queries, but that would change which exception a caller gets and when, and this work is meant to leave behaviour alone. GetFileBySomeCondition is the contrast: it uses only its two arguments, null included, so its description says the view plays no part. GetHBLDetailByHblId has no description at all and gets a short one.

ClearData is another name that promises more than it does. It sets Vessel and Mbl to empty strings and ContainerNo to null, and that is the whole method. With Vessel "V1", ContainerNo "ABC1" and Mbl "M1" on the view, the result is an empty string, null and an empty string both before and after this work, and FileReturn keeps its value. "Clear data" could easily be read as dropping the chosen file too, so the new text names the three filters and says the file is kept.

CheckDataBeforeProcess has one condition: FileReturn equal to null adds an error whose ControlCauseError is txtJobNo. I describe it as rejecting processing when no file is chosen and document the exception with that condition. A short comment stays by the condition saying it is the only check. The resource keys and the formatting of the message are untouched, so the user sees the same wording. I did think about improving that wording too, but it comes from shared resources, and changing it probably affects other screens.

The main mechanical risk is the balance of the region markers, because an unmatched one stops the build. In the base, Functions must hold exactly two closed regions, Save Data and Check Data. In the manifest presenter every opening marker is renamed in place, so the closing ones still pair up. The other risk is the cross-references in the documentation, which should name members that really exist: CheckDataBeforeSave, SaveData, GetHBLList and CheckDataBeforeProcess. None of these appears with overloads in the code I'm working on, so the plain names should resolve.

There is no new behaviour for a test to pin down, and a test asserting comment text would have no value. What needs checking is that the project compiles, ideally once with XML documentation output enabled so a bad reference shows up as a warning. A read through the executable statements should then confirm that every one is the same and in the same order. If presenter tests are ever added, the facts now in the descriptions are good first cases: the container filter that GetHawbList ignores, and the three values ClearData leaves behind.

@@ -40,25 +40,29 @@
         {
             _View = null;
         }
-        #region        Funtions
+        #region        Functions
 
         #region            Save Data
-        /// <summary>
-        /// To save data
-        /// </summary>
-        /// <param name="isIssued">flag</param>
+
+        /// <summary>
+        /// Saves the view's working telex release together with its detail list.
+        /// </summary>
+        /// <remarks>
+        /// An empty ID marks an unsaved release, which is created with the view's current running
+        /// number. Any other ID updates the stored release, and the running number is not sent.
+        /// <see cref="CheckDataBeforeSave"/> runs first, so a derived check that throws stops the
+        /// save before any service call.
+        /// </remarks>
+        /// <param name="isIssued">issued flag, sent to the service on create and on update</param>
+        /// <returns>the working release as the service returned it</returns>
         public virtual TelexRelease SaveData(bool isIssued)
         {
-            // This is called before the channel opens, so a derived check that throws aborts the
-            // save before any service call; the base version is empty.
+            // This stays ahead of the channel so that a failed check makes no service call.
             CheckDataBeforeSave();
             using (ChannelManager<IDocumentService> serviceManager = new ChannelManager<IDocumentService>())
             {
                 var documentService = serviceManager.CreateGeneralChannel();
                 var workingTelex = _View.WorkingTelexRelease;
-                // An empty ID marks an unsaved release. Only creation takes the view's current
-                // running number, while an update sends just the release, its details and the
-                // isIssued flag.
                 if (workingTelex.ID == Guid.Empty)
                 {
                     workingTelex = documentService.TelexRelease_CreateNew(workingTelex, _View.TelexReleaseDetailList, _View.CurrentRunningNumber, isIssued);
@@ -74,25 +78,21 @@
             }
         }
 
-        #region Check data
-
-        /// <summary>
-        /// To check data before save
-        /// </summary>
+        #endregion
+
+        #region            Check Data
+
+        /// <summary>
+        /// Lets a derived presenter check its own data before <see cref="SaveData"/> calls the
+        /// service. The base version checks nothing.
+        /// </summary>
+        /// <remarks>
+        /// An override rejects the save by throwing; returning normally lets the save go on.
+        /// </remarks>
         protected virtual void CheckDataBeforeSave()
         {
-
-        }
-
-
-        #endregion
-
-        #endregion
-
-        #region            Load Data
-        #endregion
-
-        #region            Check Data
+        }
+
         #endregion
 
         #endregion
@@ -131,27 +131,32 @@
 
         #endregion
 
-        #region        CssForContentPlace
-
-        #region            List And Field
-
+        #region        View And Queries
+
+        #region            View
+
+        /// <summary>
+        /// The manifest view, which holds the chosen file and the filters for the bill queries.
+        /// </summary>
         private IGSMSDOCSOBMF001View _View;
+
         #endregion
 
         #region            Query
 
-        #region                Cargo
-
-        /// <summary>
-        /// To get cargo list
-        /// </summary>
-        /// <param name="frmType">from type</param>
-        /// <returns>cargo list</returns>
+        #region                HBL
+
+        /// <summary>
+        /// Gets the bills for the manifest screen.
+        /// </summary>
+        /// <remarks>
+        /// The bills are filtered by the view's FileReturn, ContainerNo, Mbl and Vessel.
+        /// FileReturn must be set, so call <see cref="CheckDataBeforeProcess"/> first.
+        /// </remarks>
+        /// <param name="frmType">sent to the service as given, -1 when left out</param>
+        /// <returns>bills that match the view's filters</returns>
         public List<DummyManifestBill> GetHBLList(int frmType = -1)
         {
-            // This filters by the view's FileReturn ID, ContainerNo, Mbl and Vessel, so FileReturn
-            // must be non-null, which CheckDataBeforeProcess enforces. frmType is -1 when the
-            // caller gives none and is forwarded as is.
             using (ChannelManager<IDocumentService> serviceManager = new ChannelManager<IDocumentService>())
             {
                 var documentService = serviceManager.CreateGeneralChannel();
@@ -162,41 +167,47 @@
 
         #endregion
 
-        #region                Cargo
-
-        /// <summary>
-        /// To get hawb list for manifest
-        /// </summary>
-        /// <param name="frmType">from type</param>
-        /// <returns>hawb list</returns>
+        #region                Hawb
+
+        /// <summary>
+        /// Gets the hawbs for the manifest screen.
+        /// </summary>
+        /// <remarks>
+        /// The hawbs are filtered by the view's FileReturn, Mbl and Vessel. Unlike
+        /// <see cref="GetHBLList"/>, ContainerNo has no effect on this list.
+        /// FileReturn must be set, so call <see cref="CheckDataBeforeProcess"/> first.
+        /// </remarks>
+        /// <param name="frmType">sent to the service as given, -1 when left out</param>
+        /// <returns>hawbs that match the view's filters</returns>
         public List<DummyManifestBill> GetHawbList(int frmType = -1)
         {
             using (ChannelManager<IDocumentService> serviceManager = new ChannelManager<IDocumentService>())
             {
                 var documentService = serviceManager.CreateGeneralChannel();
-                // This uses the same filters as GetHBLList except ContainerNo, which this service
-                // call does not take.
                 var data = documentService.Hawb_GetHawbForPreAlertManifest(_View.FileReturn.ID, _View.Mbl, _View.Vessel, frmType);
                 return JsonConvert.DeserializeObject<List<DummyManifestBill>>(data);
             }
         }
 
         #endregion
+
         #region                File
 
         /// <summary>
-        /// To get file just by Id or fileNo
-        /// </summary>
-        /// <param name="id">id</param>
-        /// <param name="fileNo">file no</param>
-        /// <returns>file list</returns>
+        /// Gets files by ID or file number.
+        /// </summary>
+        /// <remarks>
+        /// Only the arguments are used, not the view's chosen file or filters. Both are sent to
+        /// the service exactly as given, null included.
+        /// </remarks>
+        /// <param name="id">ID of the file, or null</param>
+        /// <param name="fileNo">number of the file, or null</param>
+        /// <returns>files returned by the service</returns>
         public List<PELNEVIK.SMS.Entity.GSMS.File> GetFileBySomeCondition(Guid? id, string fileNo)
         {
             using (ChannelManager<IDocumentService> serviceManager = new ChannelManager<IDocumentService>())
             {
                 var DocumentService = serviceManager.CreateGeneralChannel();
-                // This method uses only its arguments and not the view; id and fileNo are
-                // forwarded exactly as given, null included.
                 return JsonConvert.DeserializeObject<List<PELNEVIK.SMS.Entity.GSMS.File>>(DocumentService.File_GetBySomeCondition(id, fileNo));
             }
         }
@@ -206,23 +217,32 @@
         #region                Document Header
 
         /// <summary>
-        /// To get document header by file
-        /// </summary>
-        /// <returns>document header list</returns>
+        /// Gets the document headers for the file chosen on the view.
+        /// </summary>
+        /// <remarks>
+        /// The ID, MovementType and RoutingType all come from FileReturn, which must be set, so
+        /// call <see cref="CheckDataBeforeProcess"/> first.
+        /// </remarks>
+        /// <returns>document headers of the chosen file</returns>
         public List<DocumentHeader> GetDocumentHeaderByFile()
         {
             using (ChannelManager<IDocumentService> serviceManager = new ChannelManager<IDocumentService>())
             {
                 var documentService = serviceManager.CreateGeneralChannel();
-                // The service returns typed headers, so no JSON step is needed here; the ID,
-                // MovementType and RoutingType all come from FileReturn, which must be non-null.
+                // The service returns typed headers, so no JSON step is needed here.
                 return documentService.DocumentHeader_GetByFile(_View.FileReturn.ID, _View.FileReturn.MovementType, _View.FileReturn.RoutingType);
             }
         }
 
         #endregion
+
         #region                HBLDetail
 
+        /// <summary>
+        /// Gets the detail rows of one bill.
+        /// </summary>
+        /// <param name="id">ID of the bill whose detail rows are wanted</param>
+        /// <returns>detail rows of that bill</returns>
         public List<HBLDetail> GetHBLDetailByHblId(Guid id)
         {
             using (ChannelManager<IDocumentService> serviceManager = new ChannelManager<IDocumentService>())
@@ -242,29 +262,32 @@
 
 
         /// <summary>
-        /// Clear data 
-        /// </summary>
+        /// Clears the Vessel, ContainerNo and Mbl filters on the view.
+        /// </summary>
+        /// <remarks>
+        /// ContainerNo becomes null, while Vessel and Mbl become empty strings. The chosen file is
+        /// kept.
+        /// </remarks>
         public void ClearData()
         {
-            // This resets the three filters used by the bill and hawb queries: ContainerNo becomes
-            // null, while Vessel and Mbl become empty strings.
             _View.Vessel = string.Empty;
             _View.ContainerNo = null;
             _View.Mbl = string.Empty;
         }
 
-        #region        Check data
-
-        /// <summary>
-        /// To check data before process
-        /// </summary>
+        #region        Check Data
+
+        /// <summary>
+        /// Rejects processing when no file is chosen on the view.
+        /// </summary>
+        /// <exception cref="PelnevikException">
+        /// FileReturn is null; the error list names the txtJobNo control.
+        /// </exception>
         public void CheckDataBeforeProcess()
         {
             var errors = new List<ErrorDetail>();
             string objCheck = ResManager.GetString(ResCategory.IXLELIAMessage, "COMMON_FIELD_REQUIRED");
-            // A missing FileReturn is the only check made. It adds an error tied to the control
-            // named txtJobNo, using the required-field message formatted with the job number
-            // label.
+            // A missing FileReturn is the only check made.
             if (this._View.FileReturn == null)
             {
                 errors.Add(new ErrorDetail { ControlCauseError = "txtJobNo", Description = string.Format(objCheck, ResManager.GetString(ResCategory.MenuItem, "GSMS_DOC_MANIFES_JOBNO")) });
